The SQL built here can create a table and fill it, but it has no answer for a table that already exists with fewer columns than the current definition. The create statement silently leaves such a table alone, and the insert statement then names columns it lacks. Callers should be able to find out which columns a table has and get the statements that bring it up to its definition: nothing if it is current, creation if it is absent, and a clear failure if its primary key column is missing. Existing rows must survive, and today's statements must stay exactly the same.

The CREATE branch of GetSqlString produces CREATE TABLE IF NOT EXISTS followed by the full column list. That clause makes the statement safe to repeat, and the comment above it says so. What the comment leaves out is the price: when the table is there already, SQLite does not compare its columns with the list, it just does nothing. A table made from an earlier, shorter definition stays short.

The INSERT branch is where this shows. It names every column of the current definition, so the first insert into the short table refers to a column that does not exist, and SQLite rejects the statement. The failure therefore comes one step after the real cause, from a statement that is correct in itself. Nothing here helps a caller repair the table in between.

AreaList, which the comments already use as their example, makes it concrete. Suppose a file holds that table with only AreaID and AreaName. Today GetSqlString("AreaList_CREATE", "AreaList") gives the create statement with AreaID, AreaName and Updated, and running it changes nothing. GetSqlString("AreaList_INSERT", "AreaList") then gives an insert that names Updated, which the table does not have.

The one remedy these helpers leave open is to drop the table and create it again, which loses the rows. CreateDeleteString is no help either, since it removes rows and keeps the old shape. SQLite can add a column in place with ALTER TABLE, and the existing rows simply hold NULL in it. That keeps the data and needs only the column definition text, which this class already owns, so this is the place to build those statements.

The caller has to know what a table looks like before anything can be compared. This class only builds strings and never touches a connection, and I want to keep it that way. So I add CreateTableInfoString, which wraps the table name in SQLite's table_info pragma. For AreaList it gives PRAGMA table_info([AreaList]), whose result has one row per column with the column's name in the field called name. A missing table gives no rows at all rather than an error, which turns out to be useful.

The comparison itself goes into CreateUpgradeStrings, which takes a definition name, a table name and the list of columns the table has now. I keep definition and table as two arguments because the TxRx definition is shared by many tables with their own names; the converter already builds its TxRx keys from one name and passes the table separately. I return a list because several columns can be missing and SQLite adds one column per ALTER TABLE. That is also why I do not make it another action beside CREATE and INSERT in GetSqlString, which returns a single string and knows nothing of the table's present state.

With the short AreaList above, the column list holds AreaID and AreaName, and the result is one statement: ALTER TABLE [AreaList] ADD COLUMN Updated DATETIME. After that the insert has every column it names. With all three columns present the result is an empty list, so a caller can loop over it without asking first whether there is work to do.

An empty column list deserves its own treatment. A table in SQLite always has at least one column, so no columns means no table, and ALTER TABLE against it would fail. In that case I return the ordinary CREATE statement, obtained from GetSqlString so that its text is never written twice. A caller can thus use one path for a fresh file and an old one.

The primary key is the case that cannot be repaired this way. SQLite refuses ADD COLUMN for a column declared PRIMARY KEY, so producing such a statement would only move the error further from its cause. If the missing columns include one whose definition ends in PRIMARY KEY, I throw InvalidOperationException with the table name and that definition in the message. For an AreaList that has AreaName alone, the text is "AreaList: AreaID INTEGER PRIMARY KEY". The check runs before any statement is returned, so the caller is not handed half an upgrade.

Names have to be compared the way the database compares them. SQLite ignores case in column names, so a table with areaid already has AreaID, and adding it again would be rejected as a duplicate. An ordinal comparison that ignores case covers the plain ASCII names in these definitions. Columns that the table has and the definition does not are left alone; removing them would throw away data, and the insert does not mention them anyway. Changed types are not detected either, because the comparison only looks at names.

Column position could look like a worry, since ALTER TABLE always appends at the end while a definition may put a new column in the middle. It does not matter for the insert, because that statement lists its columns by name and does not rely on the table's own order. I note this beside the INSERT branch, as someone will otherwise wonder about it.

GetSqlString currently splits the definition text on commas, trims each piece and takes the first word as the column name, all inline. The new comparison needs exactly the same pieces, and two copies of that parsing could drift apart. I move it into two small private helpers, GetColumns and GetColumnName, and let GetSqlString call them. The split, the trim and the order remain, so the create and insert texts come out unchanged, and an unknown definition name still throws KeyNotFoundException from the dictionary indexer. The array becomes a list, which string.Join accepts just as well.

I am not making GetSqlString itself do any of this, nor changing what the create statement says. The converter relies on those statements now, and a caller that never opens an older table gains nothing from the extra query. Having the converter use the upgrade is a separate step, and where exactly it belongs there still has to be checked. Until then the new methods are available, but no run of the program behaves differently.

Tests should pin the texts exactly. For AreaList that means the single ALTER TABLE statement when Updated is missing, an empty list when all three columns are given in different case, the create statement for an empty column list, and the exception when AreaID is absent. A test against a real SQLite file would be worth more still: create the two-column table, insert a row, read the columns through the pragma, run the returned statements, then check that the old row is intact and that the current insert succeeds. The existing create and insert texts should be compared too, since the parsing moves underneath them.

@@ -3,8 +3,9 @@
  * INSERT column and parameter lists and the system table list therefore all come from the same
  * dictionary. Keys match without regard to case. The TxRx entry is shared by every per-request
  * TxRx table and is left out of the system table list. GetSqlString splits a key such as
- * UnitInfo_INSERT into a definition name and an action, while the delete and select helpers only
- * wrap a table name in brackets.
+ * UnitInfo_INSERT into a definition name and an action, while the delete, select and table info
+ * helpers only wrap a table name in brackets. CreateUpgradeStrings compares a definition with the
+ * columns a table has now and gives the statements that bring the table up to that definition.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// TxRxテーブル(TxRx_*)共通のSQLキー
         /// </summary>
         private const string TXRX_KEY = "TxRx";
+
+        /// <summary>
+        /// 主キー列の定義の末尾 (SQLiteは既存テーブルに主キー列を追加できない)
+        /// </summary>
+        private const string PRIMARY_KEY_SUFFIX = " PRIMARY KEY";
 
         /// <summary>
         /// テーブルごとの列定義 (列の並びがINSERTのパラメータとSELECTの並び)
@@ -73,6 +79,28 @@
         }
 
         /// <summary>
+        /// 定義名に対応する列定義の一覧
+        /// </summary>
+        /// <param name="definition">定義名</param>
+        private static List<string> GetColumns(string definition)
+        {
+            // Splitting on commas and trimming gives one definition per column, such as AreaID
+            // INTEGER PRIMARY KEY. An unknown definition name throws KeyNotFoundException from the
+            // indexer.
+            return TableColumns[definition].Split(',').Select(column => column.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// 列定義の列名 (先頭の単語)
+        /// </summary>
+        /// <param name="column">列定義</param>
+        private static string GetColumnName(string column)
+        {
+            // Example: AreaID INTEGER PRIMARY KEY gives AreaID.
+            return column.Split(' ')[0];
+        }
+
+        /// <summary>
         /// SQL文を返す
         /// </summary>
         /// <param name="key">[定義名]_CREATE または [定義名]_INSERT</param>
@@ -83,27 +111,26 @@
             // itself: TxRx_INSERT gives TxRx and INSERT. A key with no underscore gives -1, and
             // the Substring below throws.
             int separator = key.LastIndexOf('_');
-            // Splitting on commas and trimming gives one definition per column, such as AreaID
-            // INTEGER PRIMARY KEY. An unknown definition name throws KeyNotFoundException from the
-            // indexer.
-            string[] columns = TableColumns[key.Substring(0, separator)].Split(',').Select(column => column.Trim()).ToArray();
-            // The first word of each definition is the column name and also becomes the parameter
-            // name. INSERT parameters therefore follow the defined column order, and values must
-            // be supplied in that order.
-            List<string> names = columns.Select(column => column.Split(' ')[0]).ToList();
+            // An unknown definition name throws KeyNotFoundException from GetColumns.
+            List<string> columns = GetColumns(key.Substring(0, separator));
+            // Each column name also becomes the parameter name. INSERT parameters therefore follow
+            // the defined column order, and values must be supplied in that order.
+            List<string> names = columns.Select(column => GetColumnName(column)).ToList();
             switch (key.Substring(separator + 1))
             {
                 case "CREATE":
                     // Example for definition AreaList and table AreaList: CREATE TABLE IF NOT
                     // EXISTS [AreaList] (AreaID INTEGER PRIMARY KEY, AreaName TEXT, Updated
                     // DATETIME). IF NOT EXISTS lets the same statement run again on an existing
-                    // table without error.
+                    // table without error, but it leaves the columns of that table as they are.
+                    // CreateUpgradeStrings gives the statements for columns the table lacks.
                     return string.Format("CREATE TABLE IF NOT EXISTS [{0}] ({1})", table, string.Join(", ", columns));
                 case "INSERT":
                     // Example: INSERT INTO [AreaList] (AreaID, AreaName, Updated) VALUES (@AreaID,
                     // @AreaName, @Updated). MntToolNetSQLite.Insert in merge mode rewrites the
                     // leading INSERT INTO, which relies on the statement starting with those
-                    // words.
+                    // words. The columns are named, so the statement also fits a table that got
+                    // some of them later, at the end, through CreateUpgradeStrings.
                     return string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", table, string.Join(", ", names), string.Join(", ", names.Select(name => "@" + name)));
                 default:
                     // Any action other than CREATE or INSERT, matched case-sensitively, reports
@@ -113,6 +140,17 @@
         }
 
         /// <summary>
+        /// テーブルの列情報を取得するSQL (結果のname列が列名)
+        /// </summary>
+        /// <param name="table">テーブル名</param>
+        public static string CreateTableInfoString(string table)
+        {
+            // Example: PRAGMA table_info([AreaList]). SQLite gives one row per column, and no row
+            // at all when the table does not exist.
+            return string.Format("PRAGMA table_info([{0}])", table);
+        }
+
+        /// <summary>
         /// 全行削除のSQL
         /// </summary>
         /// <param name="table">テーブル名</param>
@@ -133,5 +171,34 @@
             // Example: SELECT [AreaID], [AreaName] FROM [AreaList].
             return string.Format("SELECT {0} FROM [{1}]", string.Join(", ", cols.Select(col => "[" + col + "]")), table);
         }
+
+        /// <summary>
+        /// テーブルを現在の列定義に合わせるSQL一覧 (すでに合っていれば空)
+        /// </summary>
+        /// <param name="definition">定義名</param>
+        /// <param name="table">テーブル名</param>
+        /// <param name="existingCols">テーブルに今ある列名一覧 (テーブルがなければ空)</param>
+        public static List<string> CreateUpgradeStrings(string definition, string table, List<string> existingCols)
+        {
+            // A table always has at least one column, so an empty list means that there is no
+            // table yet and the CREATE statement does the whole job.
+            if (existingCols.Count == 0)
+            {
+                return new List<string>() { GetSqlString(definition + "_CREATE", table) };
+            }
+            // SQLite ignores case in column names, so areaid counts as AreaID. Columns that only
+            // the table has are left alone.
+            HashSet<string> existing = new HashSet<string>(existingCols, StringComparer.OrdinalIgnoreCase);
+            List<string> missing = GetColumns(definition).Where(column => !existing.Contains(GetColumnName(column))).ToList();
+            // ALTER TABLE cannot add a primary key column, so such a table cannot be upgraded.
+            string primaryKey = missing.FirstOrDefault(column => column.EndsWith(PRIMARY_KEY_SUFFIX, StringComparison.OrdinalIgnoreCase));
+            if (primaryKey != null)
+            {
+                throw new InvalidOperationException(string.Format("{0}: {1}", table, primaryKey));
+            }
+            // Example: ALTER TABLE [AreaList] ADD COLUMN Updated DATETIME. Existing rows hold NULL
+            // in the new column.
+            return missing.Select(column => string.Format("ALTER TABLE [{0}] ADD COLUMN {1}", table, column)).ToList();
+        }
     }
 }
